Key file loading is only tested with one file shape, lines ending in a bare line feed with a trailing newline. Key files saved on Windows end their lines with CR LF, and many files have no newline after the last line. Neither case is checked. Nothing checks that cancelling the file dialog leaves the typed key in force. The three key file tests also delete their temporary file only when every check passes, so a failing run leaves key files in the temp folder. These cases should be covered, and the temporary key should always be cleaned up.

Three tests build a key file the same way. Each calls Path.GetTempFileName, writes "ab\ncd\n" into it, runs its checks inside a using block around the form, and then calls File.Delete(path) as the last statement of the method. If any Assert inside the using block throws, the exception leaves the method before File.Delete runs. The file stays in the temp folder. These files hold key material, so each failing run leaves a pad behind. Adding more key file tests in the same style would only make this worse, so I want the cleanup settled before I add cases.

For the cleanup, I add a small helper in the helpers section next to Enter. It takes the file text and an Action<string> that receives the path. It creates the temp file, writes the text inside a try, runs the action, and deletes the file in the finally. I could instead put a try/finally into every test by hand. That repeats the same four lines each time and it is easy to forget in the next test. A helper that owns the whole life of the file fits the existing style, where Find, Status, Menu, Click and Answer each hide one repeated step. I create the path before the try so the finally never deletes a path that was never made.

The three existing tests keep their checks exactly as they are. Their bodies move into a lambda passed to the helper, and the using block around Open() moves inside that lambda. The nested Answer calls capture path the same way they do today, because path is now the lambda's parameter instead of a local. No assertion is dropped or loosened. The only change a reader sees is one more level of indentation and the file being deleted on every path out of the test.

With cleanup handled, the gap in coverage is the file format. LoadKeyJoinsTheLinesUpperCasedAndAsksTheOffset and DebugOnShowsTheKeyFileWhileTheOffsetIsAsked both feed "ab\ncd\n", and the debug test expects ABCD. That pins the joining and the upper-casing for a bare line feed only. A pad written by a Windows editor is "ab\r\ncd\r\n". Suppose the loader cut lines only at the line feed. The pieces would be "ab\r" and "cd\r", and the key would carry carriage returns. Most likely the form would then reject it or shift every later character. A file whose last line has no newline, "ab\ncd", is the other shape a hand-made pad often has. A loader that drops or mangles the last line would only show up there.

To check these shapes I reuse the debug route from DebugOnShowsTheKeyFileWhileTheOffsetIsAsked. With debug on, the loaded key is shown in txtInput while the offset dialog is open. The nested Answer reads txtInput at that moment and then presses Cancel. This compares the loaded key as text, which is stronger than checking a cipher output. An output check could pass by luck if the extra characters happened to sit beyond the used part of the key. The debug route shows the whole key, so "ABCD" must match character for character.

Both shapes need the same steps, so I write them as one xUnit Theory with two InlineData rows, "ab\r\ncd\r\n" and "ab\ncd". Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The expected value for both rows is "ABCD", the same value the existing debug test expects for the bare line feed file. If the loader stripped only line feeds, the first row would give something like "AB\rCD\r" and fail the comparison. If it lost an unterminated last line, the second row would give "AB" and fail.

At the end of the theory I switch debug off again, the same way the existing debug test does. The debug setting is probably per form, since each test opens its own form. Leaving it off still keeps the test symmetric with its sibling and harmless if the setting turns out to be shared.

The second gap is cancelling the file dialog. Every existing use of the file dialog answers OK. Nothing checks that Cancel there abandons the load. A cancelled load should not ask for an offset, and the key the user already typed should stay in force. I write a test that types key ABC with input ZZ and first confirms the known "01". It then queues an answer that types the path of a file holding "xy\n" and presses Cancel, and clicks btnLoadKey.

After the cancel, I call Enter with key ABC and input Z. The comment on Enter says the key is left unchanged when it is the same text. So this call does not overwrite whatever key the form holds internally, and the check sees the real state after the cancel. Under the current behaviour, A with Z gives "0": key ABC with input ZZ gives "01" in EncryptShowsCipherTextAndCounters, so the first pair gives 0. With three key characters and one used, the remainder counter should read "2", because 3 minus 1 is 2. That follows the same arithmetic as the "1" that test expects for two characters. txtPadLength should still read "3", as it does there at offset 0.

The file deliberately holds a different key, XY, so the test can tell the two keys apart. If the cancel were ignored and XY loaded, the pad length would probably read "2" rather than "3". The output for Z would probably differ from "0" too, so the checks would catch it.

There is one risk in that test. If the form wrongly went on to ask for an offset after Cancel, no answer would be queued for that second dialog and the click would wait there. I accept this rather than queue a speculative second Answer. A nested Answer whose dialog never appears would keep its timer ticking. It could then answer some later dialog in the same run and confuse unrelated tests. A hang marks the broken behaviour just as surely as a failed assertion would.

I place the theory right after the debug test it copies, and the cancel test right after LoadKeyJoinsTheLinesUpperCasedAndAsksTheOffset. The key file tests then stay together. The class header comment already says some tests use a temporary key file. I extend that sentence to say the file is deleted even when a check fails, so the comment matches the new helper. I also wrap the header lines again to keep their width.

Nothing outside this class changes. Answer, Type, Enter, Menu, Status and Click keep their signatures. The static constructor and the update and clipboard tests are not touched. The new tests reach the form only through control names the file already uses: btnLoadKey, loadPadToolStripMenuItem, the file and debug menus with the debug on and off items, txtKey, txtInput, txtOutput, txtRemain and txtPadLength.

@@ -2,9 +2,9 @@
  * xUnit tests that drive the main form through its controls, menus and status strip by name, then
  * check texts, colours and counters. Helpers find controls recursively, click buttons, and answer
  * modal dialogs through a timer that must be queued before the dialog opens. Some tests use a
- * temporary key file, the clipboard, a local HTTP listener on the update server address, or the
- * error log under application data. The static constructor copies that address into the settings
- * before any form opens.
+ * temporary key file (deleted even when a check fails), the clipboard, a local HTTP listener on
+ * the update server address, or the error log under application data. The static constructor
+ * copies that address into the settings before any form opens.
  */
 using System;
 using System.Configuration;
@@ -103,6 +103,23 @@
 			// Output is read at once, so the form must recompute it while the text boxes' Text is
 			// set.
 			return Find<TextBox>(form, "txtOutput").Text;
+		}
+
+		// Writes text to a temporary key file, runs test with its path, and deletes the file afterwards.
+		static void WithKeyFile(string text, Action<string> test)
+		{
+			// The file is deleted in finally, so a failing check leaves no key file behind in the
+			// temp folder.
+			string path = Path.GetTempFileName();
+			try
+			{
+				File.WriteAllText(path, text);
+				test(path);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
 		}
 
 		[Fact]
@@ -204,42 +221,85 @@
 		[Fact]
 		public void LoadKeyJoinsTheLinesUpperCasedAndAsksTheOffset()
 		{
-			string path = Path.GetTempFileName();
-			File.WriteAllText(path, "ab\ncd\n");
-			using (var form = Open())
-			{
-				// The file dialog's answer queues the offset dialog's answer, because the offset
-				// is asked only after a file is picked.
-				Answer(files => { Type(files, path); Answer(offset => Type(offset, "1")); });
-				Click(form, "btnLoadKey");
-				// The loaded key ABCD starts like ABC, so offset 1 yields the same 12 as the
-				// offset dialog test.
-				Assert.Equal("12", Enter(form, "", "ZZ"));
-			}
-			File.Delete(path);
+			WithKeyFile("ab\ncd\n", path =>
+			{
+				using (var form = Open())
+				{
+					// The file dialog's answer queues the offset dialog's answer, because the offset
+					// is asked only after a file is picked.
+					Answer(files => { Type(files, path); Answer(offset => Type(offset, "1")); });
+					Click(form, "btnLoadKey");
+					// The loaded key ABCD starts like ABC, so offset 1 yields the same 12 as the
+					// offset dialog test.
+					Assert.Equal("12", Enter(form, "", "ZZ"));
+				}
+			});
+		}
+
+		[Fact]
+		public void CancelledKeyFileKeepsTheTypedKey()
+		{
+			WithKeyFile("xy\n", path =>
+			{
+				using (var form = Open())
+				{
+					Assert.Equal("01", Enter(form, "ABC", "ZZ"));
+					// Cancel closes the file dialog, so no offset is asked and the key typed
+					// before stays in force.
+					Answer(files => Type(files, path), false);
+					Click(form, "btnLoadKey");
+					// ABC is the same text, so Enter leaves the key as it is; the key XY from the
+					// file would give another output and other counters.
+					Assert.Equal("0", Enter(form, "ABC", "Z"));
+					Assert.Equal("2", Status(form, "txtRemain").Text);
+					Assert.Equal("3", Status(form, "txtPadLength").Text);
+				}
+			});
 		}
 
 		[Fact]
 		public void DebugOnShowsTheKeyFileWhileTheOffsetIsAsked()
 		{
-			string path = Path.GetTempFileName();
-			File.WriteAllText(path, "ab\ncd\n");
-			using (var form = Open())
-			{
-				string inputWhileAsked = null;
-				var debug = (ToolStripMenuItem)Menu(form, "fileToolStripMenuItem", "debugToolStripMenuItem");
-				debug.DropDownItems["onToolStripMenuItem"].PerformClick();
-				// While the offset dialog is open, the callback records Input and then cancels.
-				Answer(files => { Type(files, path); Answer(offset => inputWhileAsked = Find<TextBox>(form, "txtInput").Text, false); });
-				Menu(form, "fileToolStripMenuItem", "loadPadToolStripMenuItem").PerformClick();
-				// The lines ab and cd are joined and upper-cased into ABCD.
-				Assert.Equal("ABCD", inputWhileAsked);
-				debug.DropDownItems["offToolStripMenuItem"].PerformClick();
-				Answer(files => { Type(files, path); Answer(offset => inputWhileAsked = Find<TextBox>(form, "txtInput").Text, false); });
-				Menu(form, "fileToolStripMenuItem", "loadPadToolStripMenuItem").PerformClick();
-				Assert.Equal("", inputWhileAsked);
-			}
-			File.Delete(path);
+			WithKeyFile("ab\ncd\n", path =>
+			{
+				using (var form = Open())
+				{
+					string inputWhileAsked = null;
+					var debug = (ToolStripMenuItem)Menu(form, "fileToolStripMenuItem", "debugToolStripMenuItem");
+					debug.DropDownItems["onToolStripMenuItem"].PerformClick();
+					// While the offset dialog is open, the callback records Input and then cancels.
+					Answer(files => { Type(files, path); Answer(offset => inputWhileAsked = Find<TextBox>(form, "txtInput").Text, false); });
+					Menu(form, "fileToolStripMenuItem", "loadPadToolStripMenuItem").PerformClick();
+					// The lines ab and cd are joined and upper-cased into ABCD.
+					Assert.Equal("ABCD", inputWhileAsked);
+					debug.DropDownItems["offToolStripMenuItem"].PerformClick();
+					Answer(files => { Type(files, path); Answer(offset => inputWhileAsked = Find<TextBox>(form, "txtInput").Text, false); });
+					Menu(form, "fileToolStripMenuItem", "loadPadToolStripMenuItem").PerformClick();
+					Assert.Equal("", inputWhileAsked);
+				}
+			});
+		}
+
+		[Theory]
+		[InlineData("ab\r\ncd\r\n")]
+		[InlineData("ab\ncd")]
+		public void LoadKeyJoinsLinesWithWindowsEndingsOrNoLastNewline(string text)
+		{
+			WithKeyFile(text, path =>
+			{
+				using (var form = Open())
+				{
+					string inputWhileAsked = null;
+					var debug = (ToolStripMenuItem)Menu(form, "fileToolStripMenuItem", "debugToolStripMenuItem");
+					debug.DropDownItems["onToolStripMenuItem"].PerformClick();
+					// Debug shows the whole loaded key, so stray line ending characters or a lost
+					// last line would show up in Input.
+					Answer(files => { Type(files, path); Answer(offset => inputWhileAsked = Find<TextBox>(form, "txtInput").Text, false); });
+					Menu(form, "fileToolStripMenuItem", "loadPadToolStripMenuItem").PerformClick();
+					Assert.Equal("ABCD", inputWhileAsked);
+					debug.DropDownItems["offToolStripMenuItem"].PerformClick();
+				}
+			});
 		}
 
 		[Fact]
@@ -345,20 +405,20 @@
 		[Fact]
 		public void NewKeyKeepsTheDecryptModeText()
 		{
-			string path = Path.GetTempFileName();
-			File.WriteAllText(path, "ab\ncd\n");
-			using (var form = Open())
-			{
-				Enter(form, "A", "");
-				((ToolStripSplitButton)Status(form, "txtMode")).PerformButtonClick();
-				// Offset 0 makes the loaded key ABCD apply from its first character.
-				Answer(files => { Type(files, path); Answer(offset => Type(offset, "0")); });
-				Click(form, "btnLoadKey");
-				Assert.Equal("Mode: Decrypt", Status(form, "txtMode").Text);
-				// With key ABCD at offset 0, decrypting B is expected to give A.
-				Assert.Equal("A", Enter(form, "", "B"));
-			}
-			File.Delete(path);
+			WithKeyFile("ab\ncd\n", path =>
+			{
+				using (var form = Open())
+				{
+					Enter(form, "A", "");
+					((ToolStripSplitButton)Status(form, "txtMode")).PerformButtonClick();
+					// Offset 0 makes the loaded key ABCD apply from its first character.
+					Answer(files => { Type(files, path); Answer(offset => Type(offset, "0")); });
+					Click(form, "btnLoadKey");
+					Assert.Equal("Mode: Decrypt", Status(form, "txtMode").Text);
+					// With key ABCD at offset 0, decrypting B is expected to give A.
+					Assert.Equal("A", Enter(form, "", "B"));
+				}
+			});
 		}
 
 		[Fact]
